The acquisition settings panel keeps its view model and its WinForms host in fields before either is fully set up, so a failure midway leaves an unusable object behind. Simplify both setups so only finished objects are kept; normal behaviour stays the same.

Both places follow the same pattern. RegisterDevice stores a new AcquisitionSettingsPanelViewModel in _viewModel and only then gives it the dispatcher it needs for device events from other threads. The WindowsFormsComponent getter stores a bare ElementHost in _host and only then sets its Child. In each case the field briefly refers to something not ready for use, and the getter spends a nested block and a separate return on what is really one step: give back the host, creating it if needed.

An object initializer fits both, because C# assigns the target only after every member in the initializer has been set. With that, the getter shrinks to a single null-coalescing return. I considered Lazy<ElementHost>, but it would need setup in the constructor and a wrapper type for one value used in one property, which is more machinery than the problem deserves. The comment about the dispatcher still explains something worth knowing, so it moves along with the assignment it describes, and DataContext is still set last.

In ordinary use nothing changes. On the first read of WindowsFormsComponent, _host is null, so a host is created with this panel as its Child and returned; a second read returns the same instance, before and after. RegisterDevice with channel index 0 still ends with _viewModel and DataContext referring to the same view model, with its dispatcher set.

The difference shows when assigning Child throws, probably because the panel already has another parent. Today _host keeps the childless host, so the next read finds it non-null and silently returns an empty control. Afterwards _host stays null and the next read tries again, raising the error again if the cause remains. Likewise, if setting the dispatcher throws, _viewModel keeps its earlier value. A test on an STA thread should pin that two reads return the same host and that its Child is the panel.

@@ -32,10 +32,12 @@
         /// </summary>
         public void RegisterDevice(OSA device, ushort channelIndex)
         {
-            _viewModel = new AcquisitionSettingsPanelViewModel(device, channelIndex);
-            // The view model needs this dispatcher to marshal device events raised on other
-            // threads.
-            _viewModel.ThreadDispatcher = this.Dispatcher;
+            _viewModel = new AcquisitionSettingsPanelViewModel(device, channelIndex)
+            {
+                // The view model needs this dispatcher to marshal device events raised on other
+                // threads.
+                ThreadDispatcher = this.Dispatcher
+            };
             this.DataContext = _viewModel;
         }
 
@@ -71,13 +73,7 @@
             {
                 // One host is created lazily and reused, because a WPF element can be the child of
                 // only one ElementHost.
-                if (_host == null)
-                {
-                    _host = new ElementHost();
-                    _host.Child = this;
-                }
-
-                return _host;
+                return _host ?? (_host = new ElementHost { Child = this });
             }
         }
 
